A DataField whose FieldValue has been deliberately cleared to an empty string is saved exactly like one whose value was never set: the fieldValue attribute is left out in both cases. On reload the cleared field gets back whatever a new DataField starts with, not the empty string the user chose. The reader already treats an empty fieldValue attribute differently from a missing one. The writer should be able to keep that difference, but only when asked to. By default, files must be written exactly as they are today so existing models do not change.

Today WritePropertiesAsAttributes reads dataField.FieldValue and writes the fieldValue attribute only when String.IsNullOrEmpty(value) is false. Null and the empty string both take the same path, and the element carries no attribute. The comment there says so directly: on read the property then keeps its default.

The read side is already finer than that. ReadPropertiesFromAttributes skips the property when reader.GetAttribute("fieldValue") returns null, which means the attribute is missing. An attribute that is present but empty returns "" rather than null. That "" goes through SerializationUtilities.UnescapeXmlString and TryGetValue, which for a string target probably succeed and assign "" to FieldValue. So the stored format can already express "explicitly empty". Only the writer throws that information away.

Two examples. With FieldValue = "" the current writer emits no fieldValue attribute. On load, FieldValue stays at its construction default, which is probably null and certainly not guaranteed to be "". With FieldValue = "abc" the writer emits fieldValue="abc" and the reader restores "abc". Under the new lines, with the option on, the first case writes fieldValue="" and reading it back assigns "". The "abc" case is unchanged. A null FieldValue still writes nothing in both modes, because the new branch requires value != null.

I do not want to change the default. If every empty FieldValue suddenly produced fieldValue="", every saved model containing such fields would change on its next save. That is churn in files that people version and diff, and it would change the format that existing saved data relies on. So the behaviour stays opt-in, and the default output is byte-for-byte what it is now. Another idea would be writing some marker value for "empty", but any marker string could collide with a real field value. An empty attribute is the natural encoding, and the reader already accepts it.

The option belongs to the serializer instance. DataFieldSerializer is registered through a DomainXmlSerializerDirectoryEntry built from typeof(DataFieldSerializer), so the directory constructs it through the parameterless constructor, and that constructor must stay. I add a public bool property, WriteEmptyFieldValue, backed by a private field. Code that gets the registered instance from serializationContext.Directory.GetSerializer(DataField.DomainClassId) can switch it on before saving. I also add a constructor overload taking the flag, for code that creates the serializer itself. The property name is the one thing callers have to use by name, so the task does not need to mention it.

In WritePropertiesAsAttributes I keep the existing branch for non-empty values exactly as it is. I add an else branch that writes fieldValue as string.Empty when the value is non-null and the flag is set. The whole block still sits inside the two existing Result.Failed checks, so a failed context writes nothing, as before. The comment above the check now says that only a null value always writes no attribute. An empty value does so only when the option is off.

The read side needs no code change, but one comment there becomes false. It says a missing attribute "matches Write omitting the attribute when the value is null or empty". I reword it to say that Write omits the attribute for null, and for empty only when the option is off, and that an empty attribute sets FieldValue to the empty string. I also add a short remark to the WritePropertiesAsAttributes documentation so the condition shows up where the method is described.

One edge case is derived classes. TryCreateInstance hands subclass tags to the serializer registered for that subclass. That serializer is a separate instance, probably deriving from DataFieldSerializer, with its own flag. Its base.WritePropertiesAsAttributes call reaches this code with that instance's setting, not the DataField serializer's. I state in the property documentation that the setting is per serializer instance, so nobody expects one switch to cover subclasses. Monikers are not affected: WriteMoniker writes only the name attribute, and CalculateQualifiedName and GetMonikerQualifier never look at FieldValue.

Everything else stays as it is: attribute order, the dslVersion handling in Write, the child elements written by base.WriteElements, and the behaviour of Read for missing or unconvertible values. The Read path does not look at the new flag at all. Reading is the same whichever mode wrote the file, and a file written with the option on can still be read by code that never sets it.

A test should pin four things. With the option off and FieldValue = "", the written element has no fieldValue attribute. With the option on and FieldValue = "", it has fieldValue="", and reading that element into a fresh DataField yields "", not null. With the option on and FieldValue = null, there is still no attribute. A non-empty value writes the same attribute in both modes. It is also worth checking that the property defaults to false on an instance made with the parameterless constructor.

@@ -26,11 +26,41 @@
 	
 	private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
+	private bool writeEmptyFieldValue;
+
 	/// <summary>
 	/// Initializes a new instance of DataFieldSerializer
 	/// </summary>
 	public DataFieldSerializer()
 	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of DataFieldSerializer, choosing whether an empty
+	/// FieldValue is written as an empty fieldValue attribute.
+	/// </summary>
+	public DataFieldSerializer(bool writeEmptyFieldValue)
+	{
+		this.writeEmptyFieldValue = writeEmptyFieldValue;
+	}
+
+	/// <summary>
+	/// Gets or sets whether an empty <see cref="DataField.FieldValue"/> is written as an empty
+	/// fieldValue attribute, so that reading it back restores the empty string. When false
+	/// (the default), null and empty values both write no attribute. The setting belongs to
+	/// this serializer instance; serializers of derived classes keep their own setting.
+	/// </summary>
+	public bool WriteEmptyFieldValue
+	{
+		[DebuggerStepThrough]
+		get
+		{
+			return writeEmptyFieldValue;
+		}
+		set
+		{
+			writeEmptyFieldValue = value;
+		}
 	}
 		#region DomainClassXmlSerializer Members (Read/Write)
 		/// <summary>
@@ -131,7 +161,8 @@
 				// <inlineProperty name> (fieldValue, string)
 				string attribValue = reader.GetAttribute(fieldValue);
 				// A missing attribute leaves FieldValue untouched, which matches Write omitting
-				// the attribute when the value is null or empty.
+				// the attribute when the value is null, or empty with WriteEmptyFieldValue off.
+				// An empty attribute sets FieldValue to the empty string.
 				if (attribValue != null)
 				{
 					string value;
@@ -439,6 +470,9 @@
 		/// <summary>
 		/// Write a the attributes of the <see cref="DataField"/> class.
 		/// </summary>
+		/// <remarks>
+		/// An empty FieldValue is written as an empty attribute only when <see cref="WriteEmptyFieldValue"/> is set.
+		/// </remarks>
 		protected override void WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
 			
@@ -452,11 +486,17 @@
 					{
 						if (!serializationContext.Result.Failed)
 						{
-							// A null or empty value writes no attribute; on read the property then
-							// keeps its default.
+							// A null value writes no attribute; on read the property then keeps its
+							// default. An empty value writes no attribute either, unless
+							// WriteEmptyFieldValue is set, in which case an empty attribute is
+							// written so that reading it back restores the empty string.
 							if (!String.IsNullOrEmpty(value))
 							{
 								writer.WriteAttributeString("fieldValue", value);
+							}
+							else if (value != null && writeEmptyFieldValue)
+							{
+								writer.WriteAttributeString("fieldValue", string.Empty);
 							}
 						}
 					}
